A finished download is trusted as soon as the download manager reports a file at the temporary path. Nothing checks that file against the record's size or MD5 before it is moved into place. A truncated or corrupted download therefore becomes the final file and the record is marked Completed. On the next run the existing-file check finds a different size or hash and raises a conflict for that path on every later run. Downloads should be checked against the record before they are placed, and a mismatch should be discarded and retried.

Today `DownloadFile` hands the node to `DownloadFileCore`. That method only asks whether the manager's `DestinationFile` exists, and wraps it in a `DownloadResult` if it does. When the result reports `Success`, `TryMoveTempFileCore` timestamps the temporary file, moves it over the intended path and returns whether the destination now exists. At no point between the download finishing and the move is the content compared with the record. Yet the record carries both `Size` and `Md5`, and the class already knows how to hash a local file, because `DoesExactFileAlreadyExistOnDisk` compares the on-disk length with `record.Size` and the stream hash with `record.Md5`.

That gap matters more here than it would elsewhere because of how the class treats files already at the destination. Suppose a record has `Size` 2048 and some MD5 value, and the manager leaves a temporary file of 1024 bytes, for example after a short read. Under the present lines that file passes the `Success` test and is moved to `record.Path`, and `Completed` is returned. The next time the record is processed, `DoesExactFileAlreadyExistOnDisk` sees 1024 against 2048 and returns false. The `fileNodeFileInfo.Exists` branch then throws `FileConflictException`. The bad file is never replaced, and the record turns into a permanent conflict instead of a retry. A same-sized file with a flipped byte follows the same path and fails only at the hash comparison.

What I want is for a finished download to be checked against the record before it is moved. On a mismatch the temporary file should be deleted and the method should fall through to the existing `return TransferStatus.Retrying`. With the new lines the 1024-byte example never reaches the destination. The length check fails, the temporary file is cleaned up, a warning is logged with both sizes, and the caller gets `Retrying`. The next attempt starts from a clean path. A download whose length and MD5 both match moves exactly as it does today and returns `Completed`.

The hashing itself should not be written twice. The `using` block in `DoesExactFileAlreadyExistOnDisk` opens the file with `FileShare.ReadWrite | FileShare.Delete`, times `ToHashString` with a stopwatch and logs the elapsed seconds. I move that block into a private `ComputeMd5` that returns the hash string. The existing method then does its size check, calls `ComputeMd5` and compares with `OrdinalIgnoreCase` as before. Its result and its log line stay the same, and the download check reuses the same hashing and logging.

For the check itself I add `IsDownloadIntact`, which works on the temporary `FileInfo`. It calls `Refresh` first. `DownloadFileCore` already read `Exists` on that object, and a `FileInfo` caches its state, so without the refresh the `Length` could be stale. The class already relies on `Refresh` after `Create` and after `Move` for the same reason. Next it compares `Length` with `record.Size`. This costs nothing, and it means a wrong-sized download is rejected without reading the whole file, which mirrors the ordering in `DoesExactFileAlreadyExistOnDisk`. Only then does it hash and compare with `record.Md5`, ignoring letter case as the existing comparison does.

Some records may have no MD5. The existing-file check never allows for that: with a null `Md5` its comparison is simply false. For a fresh download I do not want a missing hash to turn every attempt into a retry, so when `record.Md5` is null or whitespace the download is accepted on size alone and an information line says so. That choice is deliberate. An empty hash tells me nothing about the content, and the size check still catches truncation, which is the likeliest failure.

Reading the temporary file can fail, for example because another process briefly holds it. An `IOException` or `UnauthorizedAccessException` during hashing is therefore treated as an unverified download: it is logged as a warning and reported as not intact. The record then goes back as `Retrying` instead of failing with an exception the worker would have to classify. Other exceptions still propagate as they do from the rest of the method.

Cancellation needs its own care. `ToHashString` takes the token and will probably throw `OperationCanceledException` partway through a large file. If that escaped directly, the temporary file, and in the live-photo case the already downloaded video, would be left behind. `VerifyDownload` wraps `IsDownloadIntact`, and on cancellation it cleans up the temporary file plus any extra files it was given before rethrowing. On a plain mismatch it cleans up the same set and returns false. It takes those extra files as a `params FileInfo[]`, which lines up with `CleanUp`'s own `params` signature, so the single-file caller passes nothing extra.

In the single-file branch the check goes between `imageResult.Success` and `TryMoveTempFileCore`, joined with `&&`. A failed check skips the move entirely and reaches the trailing `Retrying`. The comment over that return currently says it is reached when a download or move fails, so I extend it to cover a download that does not match its record.

The live-photo branch is the more delicate one. Both files are downloaded to temporary locations first, and the video is moved before the image. If I verified the image only after the video had been moved, a bad image would leave a video at the destination with no photo beside it. So the image is verified right after its download succeeds and before `TryMoveTempFileCore(assetResult, record)` runs. On a mismatch the video's temporary file is passed as the extra cleanup target and both temporaries are discarded. Nothing has been moved at that point, so the destination directory is untouched. The comment that explains why both files go to temporary locations first now mentions a mismatched image as well as a failed one, and the comment above the moves says verification comes first.

The video itself is not checked. The record describes the image node: its `Size` and `Md5` belong to the photo, and nothing shown in these lines gives the video asset's expected hash. Checking the video against the image's numbers would reject every live photo. I leave the video as it is today and say so in the comment, rather than inventing a value to compare with.

I considered two other places for the check. One is inside `DownloadFileCore`, making it return `DownloadResult.Failure` on a mismatch. That method does not receive the record, and it is also used for the video, which cannot be checked against this record. The other is inside `TryMoveTempFileCore`, which does take the record. There, though, the live-photo video move would run before the image check, which is exactly the ordering problem above, and a method that throws `FileConflictException` would also start deciding about content. Checking in `DownloadFile` keeps each helper's job as it is.

Callers see no new exception types and no new statuses. `Execute` keeps its signature. A mismatch surfaces as `Retrying`, a status the worker already handles, and cancellation still throws as before. The one behavioural difference a caller can notice is that corrupted or short downloads now return `Retrying` instead of `Completed`, and matching downloads whose record carries an MD5 take an extra hash pass over the temporary file before the move. The file header says what happens to a file download, so it now mentions the check and the retry.

Tests should pin down a few cases. A temporary file shorter than `record.Size` should give `Retrying`, with the temporary file deleted and nothing at `record.Path`. A same-length file whose MD5 differs only in letter case from `record.Md5` should still complete. A record with an empty `Md5` should complete on a matching size. In the live-photo case a mismatched image should leave neither the video nor the image at their destinations and no temporary files behind. Cancelling during the hash should throw and still remove the temporaries.

@@ -2,9 +2,10 @@
  * Restores one recorded cloud node to a local path, handling it by node kind. Folders are created
  * locally and stamped with the record's times. For files, an existing file of the same size and
  * matching hash is skipped, a differing one raises a conflict, and otherwise the node is
- * downloaded through the parallel download manager into a temporary file, timestamped, and moved
- * to its destination. A photo with a live video child gets the video downloaded as a sibling file,
- * and the video is moved into place before the image.
+ * downloaded through the parallel download manager into a temporary file, checked against the
+ * record's size and hash, timestamped, and moved to its destination; a download that does not
+ * match is discarded and retried. A photo with a live video child gets the video downloaded as a
+ * sibling file, and the video is moved into place before the image.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +137,16 @@
 		{
 			if (!fileInfo.Exists || fileInfo.Length != record.Size) return false;
 
+			var localMd5 = ComputeMd5(fileInfo, cancellationToken);
+			return string.Equals(localMd5, record.Md5, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Hashes a local file and logs how long it took; used both for files already on disk and
+		/// for finished downloads before they are moved into place.
+		/// </summary>
+		private string ComputeMd5(FileInfo fileInfo, CancellationToken cancellationToken)
+		{
 			// Sharing ReadWrite and Delete lets other processes keep using the file while it is
 			// hashed.
 			using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -144,7 +155,7 @@
 				var localMd5 = stream.ToHashString(cancellationToken);
 				sw.Stop();
 				_logger.Information("MD5 completed in {Elapsed:F0}s for {Path} - {MD5}", sw.Elapsed.TotalSeconds, fileInfo.FullName, localMd5);
-				return string.Equals(localMd5, record.Md5, StringComparison.OrdinalIgnoreCase);
+				return localMd5;
 			}
 		}
 
@@ -209,17 +220,21 @@
 				var liveVideoFileInfo = new FileInfo($"{fileNodeFileInfo.DirectoryName}{Path.DirectorySeparatorChar}{liveVideoAssetNode.GetLocalName()}.{liveVideoAssetNode.ContentProperties.Extension}");
 
 				// Both files are downloaded to temporary locations before either is moved, so a
-				// failed image download leaves no video at the destination.
+				// failed or mismatched image download leaves no video at the destination.
 				var assetResult = await this.DownloadFileCore(liveVideoAssetNode, liveVideoFileInfo, cancellationToken).ConfigureAwait(false);
 				if (assetResult.Success)
 				{
 					var imageResult = await this.DownloadFileCore(fileNode, fileNodeFileInfo, cancellationToken).ConfigureAwait(false);
 					if (imageResult.Success)
 					{
+						// The image is checked against the record before anything is moved; a
+						// mismatch discards both temporary files. The video is not checked, since
+						// the record's size and hash describe the image only.
 						// If the image move raises a conflict, the already moved video is deleted
 						// and the exception rethrown; if it only returns false, the video stays
 						// and the result is Retrying.
-						if (TryMoveTempFileCore(assetResult, record))
+						if (VerifyDownload(imageResult, record, cancellationToken, assetResult.TemporaryInfo)
+							&& TryMoveTempFileCore(assetResult, record))
 						{
 							// if the move fails, don't remove the video file...
 							try
@@ -247,14 +262,16 @@
 				var imageResult = await DownloadFileCore(fileNode, fileNodeFileInfo, cancellationToken).ConfigureAwait(false);
 				if (imageResult.Success)
 				{
-					if (TryMoveTempFileCore(imageResult, record))
+					if (VerifyDownload(imageResult, record, cancellationToken)
+						&& TryMoveTempFileCore(imageResult, record))
 					{
 						return TransferStatus.Completed;
 					}
 				}
 			}
 
-			// Reached when any download or move fails, so the record can be tried again.
+			// Reached when any download or move fails, or when a download does not match its
+			// record, so the record can be tried again.
 			return TransferStatus.Retrying;
 		}
 
@@ -273,6 +290,81 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			return new DownloadResult(info.DestinationFile, destinationFileInfo);
+		}
+
+		/// <summary>
+		/// Checks a finished download before it is moved. When the check fails or is cancelled,
+		/// the temporary file and any extra files passed in are deleted, so nothing from a bad
+		/// attempt is left behind.
+		/// </summary>
+		private bool VerifyDownload(DownloadResult result, DownloadRecord record, CancellationToken cancellationToken, params FileInfo[] discardOnFailure)
+		{
+			bool intact;
+			try
+			{
+				intact = IsDownloadIntact(result.TemporaryInfo, record, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				CleanUp(result.TemporaryInfo);
+				CleanUp(discardOnFailure);
+				throw;
+			}
+
+			if (!intact)
+			{
+				CleanUp(result.TemporaryInfo);
+				CleanUp(discardOnFailure);
+			}
+
+			return intact;
+		}
+
+		/// <summary>
+		/// The temporary file must have the recorded size and, when the record carries an Md5, the
+		/// same hash ignoring letter case; records without an Md5 are checked by size only. A file
+		/// that cannot be read counts as not intact.
+		/// </summary>
+		private bool IsDownloadIntact(FileInfo temporaryInfo, DownloadRecord record, CancellationToken cancellationToken)
+		{
+			// The download manager's FileInfo may hold state cached before the download finished.
+			temporaryInfo.Refresh();
+			if (!temporaryInfo.Exists)
+			{
+				_logger.Warning("Downloaded file {TempPath} for {Path} is missing before verification", temporaryInfo.FullName, record.Path);
+				return false;
+			}
+
+			if (temporaryInfo.Length != record.Size)
+			{
+				_logger.Warning("Downloaded file for {Path} has {ActualSize} bytes but {ExpectedSize} were expected", record.Path, temporaryInfo.Length, record.Size);
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(record.Md5))
+			{
+				_logger.Information("No MD5 recorded for {Path}; the download is checked by size only", record.Path);
+				return true;
+			}
+
+			string localMd5;
+			try
+			{
+				localMd5 = ComputeMd5(temporaryInfo, cancellationToken);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_logger.Warning(ex, "failed to read downloaded file {TempPath} for {Path}", temporaryInfo.FullName, record.Path);
+				return false;
+			}
+
+			if (!string.Equals(localMd5, record.Md5, StringComparison.OrdinalIgnoreCase))
+			{
+				_logger.Warning("Downloaded file for {Path} has MD5 {ActualMd5} but {ExpectedMd5} was expected", record.Path, localMd5, record.Md5);
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool TryMoveTempFileCore(DownloadResult result, DownloadRecord record)
